Console log lines are awkward to read. The console uses the same line format as the log file, so someone watching the agent or tray in a terminal sees the full date and time-zone offset on every line. Outside a correlation scope there is an empty gap where the correlation id would be. Inside a scope the id is an unlabelled word that blends into the message, and the operation name is never shown. The console should show a compact time of day and a clearly bracketed operation and correlation id only when a scope supplies them. The file format must stay exactly as it is.

Today `Initialize` builds one logger with two possible sinks, the daily rolling file and, when `WriteToConsole` is set, the console. Both sinks get the same `Template` constant. That constant was clearly written for the file: it starts with `{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}`, then the level, then `{CorrelationId}` on its own between two spaces, then the message. Someone reading a log file days later needs the date and offset. Someone watching a console in real time does not, and on a narrow terminal that prefix pushes the message halfway across the line.

The correlation id is the larger problem. `CorrelationId` only exists on an event when a `CorrelationContext.Begin` scope is open. Serilog renders a missing property in an output template as nothing, so the two spaces around it collapse into a double space. A line logged outside a scope, such as "Agent failed to start" from the agent's startup path, comes out as `... [INF]  Agent failed to start`. Inside a scope, for example `Begin("corr-42", null, "Test")`, the line reads `... [INF] corr-42 Restarting the agent`, and nothing marks `corr-42` as an id rather than the first word of the message. `Begin` also pushes `Operation` and `ParentCorrelationId`, but the template prints neither, so the console never says which kind of command a line belongs to.

I will not touch the file format. People and possibly tools read those files, and a changed column layout would break whatever expects the current one. So the first decision is to split the single constant into a file template with the exact current string and a separate console template. Renaming the private `Template` is safe, because nothing outside the class can reach it.

The console template drops the date and offset and keeps `{Timestamp:HH:mm:ss.fff}`, because milliseconds help when watching bursts of events. The level stays in `[{Level:u3}]`. The correlation id is not printed as a bare token. The console template prints one composed property, `ConsoleScope`, directly in front of the message, with no space of its own. The property carries its own brackets and trailing space when there is something to show and is an empty string otherwise, so lines outside a scope have no gap.

A plain output template cannot do this. Serilog templates have no conditional text, and brackets written around `{CorrelationId}` in the template would leave an empty `[]` outside a scope. Putting a default value for `CorrelationId` on every event through `Enrich.WithProperty` would rely on subtle precedence between that enricher and `LogContext`, and it would still print a placeholder. The clean route is a small `ILogEventEnricher` that reads the properties already on the event and adds one composed string. The interface and `ILogEventPropertyFactory` live in `Serilog.Core`, so that namespace becomes a new import. `LogEvent` and `ScalarValue` come from `Serilog.Events`, which the file already imports.

Enricher order matters. Serilog applies enrichers in the order they were configured. `Enrich.FromLogContext()` comes first in the chain, so adding the new enricher later, inside the `if (options.WriteToConsole)` branch, means the scope's properties are already on the event when the console text is composed. I only register it when the console is on. When it is off, no event gets the extra property and the file-only setup stays exactly as it is now, which is the case for the test project's `Initialize(... false)` calls. When the console is on, file events also carry `ConsoleScope`, but `FileTemplate` never names it, so file lines stay unchanged. A sub-logger that attaches the enricher only to the console sink would avoid even that. It would add more configuration for no visible gain, though, and I prefer to keep the builder chain flat.

The composition rule is operation, then correlation id, then "from" and the parent id, all joined by single spaces and wrapped as `[...] `. Each part is read only if the property exists, is a `ScalarValue`, has a non-null value and renders as something other than blank. `Begin` always supplies a correlation id, falling back to a 32-digit GUID when given null. It passes `parentCorrelationId` through even when it is null, which becomes a scalar holding null, and the agent's command scope passes null for the parent. Skipping null scalars is therefore required, or every agent command would print "from" with nothing after it. A blank operation string is skipped the same way. If every part is missing, the property is `string.Empty`, not absent. That is equivalent for rendering, but it keeps the rule simple.

I add the property with `AddPropertyIfAbsent`, so an event whose own message template happens to use a `ConsoleScope` name keeps its value. That name is unlikely to occur, but overwriting caller data would be the wrong default. The console sink renders string scalars in output templates literally, without quotes, as the existing `{CorrelationId}` already depends on, so the brackets come through as written.

With the new lines, the scope example becomes `10:15:02.123 [INF] [Test corr-42] Restarting the agent`. An agent command scope with a real id and no parent reads `[AgentCommand <id>] ...`. The unscoped startup failure reads `10:15:02.123 [ERR] Agent failed to start`, followed by the exception on the next lines, since `{NewLine}{Exception}` is kept. In the file, both events look exactly as they do today, including the double space on the unscoped one, because `FileTemplate` is the old string.

Several comments become false and need mending. The file header gains a sentence saying the console gets a shorter line. The class summary, which currently mentions only the file name pattern, "the console when asked" and the correlation id each event carries, now describes both formats with an example of the bracketed scope. The template comment notes why the file format is frozen. The `CorrelationContext` summary mentions that the console shows the operation and ids together. The enricher gets its own summary that states the exact shape it produces.

Nothing a caller passes changes. `TorriTecLogOptions` keeps its properties and `FromEnvironment` keeps its environment handling. The `Information`, `Warning`, `Error` and `CloseAndFlush` shortcuts and `CorrelationContext.Begin` keep their signatures and behaviour. Only the text a person sees on the console differs.

A test should redirect `Console.Out` with `Console.SetOut` before calling `Initialize` with `WriteToConsole` true. It should then check that a line logged inside `Begin("corr-42", null, "Test")` contains `[Test corr-42] ` directly before the message and no "from", and that a line logged outside any scope has exactly one space between `]` and the message. A second case with a non-null parent should pin the "from parent" suffix. A file assertion should confirm that the file line still starts with the full date and still has the bare `corr-42` column.

@@ -3,12 +3,15 @@
  * shortcuts to it, plus a scope that tags events with a correlation id. FromEnvironment builds the
  * options, and two environment variables can override the directory and the level. Initialize
  * replaces Log.Logger, so until it runs the shortcuts write to Serilog's default logger.
- * CloseAndFlush writes out pending events before exit.
+ * CloseAndFlush writes out pending events before exit. The log file keeps its full line format;
+ * the console, meant for someone watching the process, gets a shorter line that shows the
+ * operation and correlation id in brackets only when a scope supplies them.
  */
 using System;
 using System.IO;
 using Serilog;
 using Serilog.Context;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace TorriTec.Observability
@@ -46,17 +49,28 @@
 
     /// <summary>
     /// A thin face over Serilog: one file a day under the log directory (ApplicationName-yyyyMMdd.log), and the
-    /// console when asked; each event carries the correlation id of the command it belongs to.
+    /// console when asked; each event carries the correlation id of the command it belongs to. The file keeps the
+    /// full timestamp and a bare correlation id column, while the console shows the time of day and a bracketed
+    /// scope such as "[AgentCommand corr-42]" that is left out entirely for events logged outside a scope.
     /// </summary>
     public static class TorriTecLog
     {
         /// <summary>
         /// CorrelationId comes from LogContext through Enrich.FromLogContext. The Application and
         /// Version properties added below are attached to each event, but this template does not
-        /// print them.
+        /// print them. The file format stays as it is, since people and tools read the files.
         /// </summary>
-        private const string Template =
+        private const string FileTemplate =
             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {CorrelationId} {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// The console line for someone watching the process: no date or offset, and the scope rendered
+        /// by ScopeEnricher, which is empty outside a CorrelationContext and so leaves no gap.
+        /// </summary>
+        private const string ConsoleTemplate =
+            "{Timestamp:HH:mm:ss.fff} [{Level:u3}] {ConsoleScope}{Message:lj}{NewLine}{Exception}";
+
+        private const string ConsoleScopeProperty = "ConsoleScope";
 
         public static void Initialize(TorriTecLogOptions options)
         {
@@ -66,9 +80,15 @@
                 .Enrich.WithProperty("Application", options.ApplicationName)
                 .Enrich.WithProperty("Version", options.ApplicationVersion)
                 .WriteTo.File(Path.Combine(options.LogDirectory, options.ApplicationName + "-.log"),
-                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, outputTemplate: Template);
+                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, outputTemplate: FileTemplate);
             if (options.WriteToConsole)
-                configuration = configuration.WriteTo.Console(outputTemplate: Template);
+            {
+                // Added after FromLogContext, so the scope's properties are already on the event when
+                // the console text is composed. The file template never prints this property.
+                configuration = configuration
+                    .Enrich.With(new ScopeEnricher())
+                    .WriteTo.Console(outputTemplate: ConsoleTemplate);
+            }
             Log.Logger = configuration.CreateLogger();
         }
 
@@ -83,9 +103,45 @@
         public static void Error(Exception exception, string messageTemplate, params object[] values) => Log.Error(exception, messageTemplate, values);
 
         public static void CloseAndFlush() => Log.CloseAndFlush();
+
+        /// <summary>
+        /// Composes the console scope from the properties CorrelationContext pushes: the operation, the
+        /// correlation id and, when there is one, the parent id, as "[Operation id from parent] ". Parts
+        /// that are missing or blank are skipped, and with none left the property is an empty string.
+        /// </summary>
+        private sealed class ScopeEnricher : ILogEventEnricher
+        {
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                var scope = Join(Text(logEvent, "Operation"), Text(logEvent, "CorrelationId"));
+                var parent = Text(logEvent, "ParentCorrelationId");
+                if (parent != null)
+                    scope = Join(scope, "from " + parent);
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(ConsoleScopeProperty,
+                    scope == null ? string.Empty : "[" + scope + "] "));
+            }
+
+            private static string Join(string first, string second)
+            {
+                if (first == null) return second;
+                return second == null ? first : first + " " + second;
+            }
+
+            private static string Text(LogEvent logEvent, string name)
+            {
+                // Only scalar values are shown; CorrelationContext pushes strings or null.
+                if (!logEvent.Properties.TryGetValue(name, out var value) || !(value is ScalarValue scalar) || scalar.Value == null)
+                    return null;
+                var text = scalar.Value.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
     }
 
-    /// <summary>Marks every event logged inside the scope with the command's correlation id.</summary>
+    /// <summary>
+    /// Marks every event logged inside the scope with the command's correlation id. On the console the operation
+    /// and ids appear together in brackets ahead of the message.
+    /// </summary>
     public static class CorrelationContext
     {
         public static IDisposable Begin(string correlationId, string parentCorrelationId, string operation)
